Several distribution tests look at only a few numbers of each result, so a wrong distribution can still pass. The sum of two coins never has its last piece checked. The four-way split leaves its inner cut points open, and the merge test never looks at the untouched far piece. The mean function is tried only with equal weights, which hides a mix-up of the two. Please make these tests pin every piece wherever the answer can be worked out by hand, and cover certain operands, a merge at the far end and unequal weights. No existing check may get weaker.

The checks on computed distributions are spot checks. Each asks for the piece count and then for a bound or a probability here and there, and whatever is not asked for is free to be wrong. For a distribution that is a poor bargain, because a piece is three numbers that only mean something together: a probability, a low bound and a high bound.

The sum of two coins shows it well. The present lines check that there are three pieces, that the first two carry 0.25 and 0.5, and that the middle one starts at 3. Suppose the addition returned 2, 3 and 5 instead of 2, 3 and 4. All four assertions would still hold, since nothing reads the third piece. With every piece spelled out as 0.25 at 2, 0.5 at 3 and 0.25 at 4, the low bound of the last piece is compared with 4 and the test fails where it should.

The split into four has the same gap in the middle. Today it checks the count, the last probability, the start of the second piece and the end of the last. A result of 10..20, 20..25, 25..30 and 30..40, each labelled 0.25, satisfies all of that, although 20..40 is not cut evenly. The mean in the first test uses piece midpoints, which fits values spread evenly inside a piece, so the 0.75 on 20..40 should fall into three parts of width 20 / 3. The second piece then has to end at about 26.667, and the 25 in my bad example is caught. I infer the even cut from that reading and from the equal probabilities the test name promises, so a run still has to confirm it.

I want one small helper that takes a distribution and the expected numbers in groups of three, and compares the count and then every piece in order. The obvious alternative is to compare the XML text, as the first test already does for its round trip. That works for inputs that come back unchanged, but 20 / 3 and one third have no short decimal form, and a sum such as 0.3 + 0.3 may print with a rounding tail. Comparing to 9 decimals, as most of the present numeric checks do, avoids tying the tests to number formatting.

The other alternative is to keep adding single assertions. Four pieces would need twelve of them plus the count, and the reader would have to reassemble the distribution from scattered indices. Groups of three read as the worked answer itself, which suits comments that already explain the arithmetic. A flat parameter list has one hazard: a forgotten number would shift everything after it, or drop out unnoticed through the integer division that gives the expected count. So the helper first checks that the length is a multiple of three.

The product of the coin with the two-piece distribution is the one result I leave as it is. Its raw combinations include two that both cover 20..40, one from 1 × 20..40 and one from 2 × 10..20, and how such overlapping pieces are stored is a choice these tests do not settle. The present checks on total, mean and outer bounds hold for any reasonable choice, so they stay untouched.

What can be pinned in arithmetic is a certain operand. Adding 7 to the two-piece distribution should move 10..20 to 17..27 and 20..40 to 27..47, with 0.25 and 0.75 unchanged. Multiplying by 2 should give 20..40 and 40..80 with the same probabilities. Neither case creates overlaps, so the exact pieces are known. I make this a separate test, because it states its own rule: a point value shifts or scales bounds and leaves probabilities alone.

The reduction test has a subtler weakness. Its cheap pair sits at the front, so code that always joined the first two pieces would return 0..2 with 0.6 and pass. The mirror image puts the pair at the back: 0.4 on 0..1, then 0.3 on 9..10 and 0.3 on 10..11. Joining the first two there would give 0..10 with 0.7, while the correct answer keeps 0..1 with 0.4 and yields 9..11 with 0.6. I choose an exact mirror on purpose, because gaps, widths and probabilities are the same as before, so any cost that does not care about direction must pick the mirrored pair.

The two existing reduction calls also get complete expectations. With a bound of 2, the distant 10..11 piece must come through with its 0.4. With a bound of 5, the count of three is not enough, because the pieces themselves should be the original ones. That second comparison has a side benefit: it runs on the same input after the first reduction, so it would notice if merging had altered the pieces of its argument.

For the mean function, the worked comment has means of 0 and 4 giving 2 at position 0. That is the midpoint, so swapping the two weights changes nothing. Giving the first function 0.25 and the second 0.75 breaks the symmetry. At 0 the answer is 0.75 × 4 = 3, at 5 it is 0.125 + 3 = 3.125, and at 10 it is 0.25 + 3 = 3.25. Swapped weights would give 1 at position 0. All three numbers are exact in binary, so comparing the XML text remains safe here, and the equal-weight case stays beside it.

The point value split in three also gains something. At present only the count and the low bound of the last piece are checked, so the probabilities could be anything. The full expectation is one third at 7..7, three times over. One third is not exact, but 9 decimals leave ample room. In the expected cut points the division has to be written with a floating literal, since 20 / 3 between integers would give 6.

Every number checked today stays checked, either directly or as part of a full list, so nothing is loosened. The work touches only tests and uses only constructors, operators and accessors they already call. If one of the new expectations fails on the first run, I should look at the library's result before touching the expected value, because each value follows from arithmetic written next to it.

@@ -23,6 +23,8 @@
 			Assert.Equal(TwoPieces, pud.toXml().InnerXml);
 			// The mean weighs each piece's midpoint: 0.25 × 15 + 0.75 × 30 = 26.25.
 			Assert.Equal(26.25, pud.Mean(), 9);
+			// The accessors give the same numbers as the XML.
+			AssertPieces(pud, 0.25, 10, 20, 0.75, 20, 40);
 			Assert.Equal("<pud><piece prob=\"1\" low=\"25\" high=\"25\" /></pud>", new RealPUDW("25").toXml().InnerXml);
 			Assert.ThrowsAny<Exception>(() => new RealPUDW("absent"));
 			Assert.ThrowsAny<Exception>(() => new RealPUDW("<plf><v1>1</v1><v2>2</v2></plf>"));
@@ -33,12 +35,12 @@
 		{
 			RealPUDW coin = new RealPUDW("<pud><piece prob=\"0.5\" low=\"1\" high=\"1\"/><piece prob=\"0.5\" low=\"2\" high=\"2\"/></pud>");
 			// Starting from an empty RealPUDW, two coins of 1 or 2 sum to 2, 3 or 4 with 0.25, 0.5
-			// and 0.25, so the middle piece starts at 3.
+			// and 0.25, each piece a single point.
 			RealPUDW sum = new RealPUDW() + coin + coin;
-			Assert.Equal(3, sum.Size());
-			Assert.Equal(0.25, sum.GetProb(0), 9);
-			Assert.Equal(0.5, sum.GetProb(1), 9);
-			Assert.Equal(3.0, sum.GetLowerBound(1), 9);
+			AssertPieces(sum,
+				0.25, 2, 2,
+				0.5, 3, 3,
+				0.25, 4, 4);
 			RealPUDW product = coin * new RealPUDW(TwoPieces);
 			Assert.Equal(1.0, Total(product), 9);
 			// The product of independent values has the product of the means, 1.5 × 26.25. Its
@@ -49,19 +51,30 @@
 		}
 
 		[Fact]
+		public void ACertainOperandShiftsOrScalesEveryPiece()
+		{
+			RealPUDW pud = new RealPUDW(TwoPieces);
+			// A point value has no spread of its own, so each piece keeps its probability and only
+			// its bounds change: by 7 in the sum, by a factor of 2 in the product.
+			AssertPieces(pud + new RealPUDW(7), 0.25, 17, 27, 0.75, 27, 47);
+			AssertPieces(new RealPUDW(2) * pud, 0.25, 20, 40, 0.75, 40, 80);
+		}
+
+		[Fact]
 		public void DiscretizeGivesKPiecesOfEqualProbability()
 		{
-			// Four pieces of 0.25: the first covers 10..20, the 0.25 piece of the input, so the
-			// second starts at 20 and the last ends at 40.
-			RealPUDW pieces = new RealPUDW(TwoPieces).Discretize(4);
-			Assert.Equal(4, pieces.Size());
-			Assert.Equal(0.25, pieces.GetProb(3), 9);
-			Assert.Equal(20.0, pieces.GetLowerBound(1), 9);
-			Assert.Equal(40.0, pieces.GetUpperBound(3), 9);
+			// Four pieces of 0.25: the first covers 10..20, the 0.25 piece of the input, and the
+			// other three share 20..40 evenly, each 20 / 3 wide.
+			AssertPieces(new RealPUDW(TwoPieces).Discretize(4),
+				0.25, 10, 20,
+				0.25, 20, 20 + 20.0 / 3,
+				0.25, 20 + 20.0 / 3, 20 + 40.0 / 3,
+				0.25, 20 + 40.0 / 3, 40);
 			// A point value still yields three pieces, each at 7.
-			RealPUDW point = new RealPUDW(7).Discretize(3);
-			Assert.Equal(3, point.Size());
-			Assert.Equal(7.0, point.GetLowerBound(2), 9);
+			AssertPieces(new RealPUDW(7).Discretize(3),
+				1.0 / 3, 7, 7,
+				1.0 / 3, 7, 7,
+				1.0 / 3, 7, 7);
 		}
 
 		[Fact]
@@ -70,11 +83,11 @@
 			RealPUDW pud = new RealPUDW("<pud><piece prob=\"0.3\" low=\"0\" high=\"1\"/><piece prob=\"0.3\" low=\"1\" high=\"2\"/><piece prob=\"0.4\" low=\"10\" high=\"11\"/></pud>");
 			// Merging 0..1 and 1..2 into 0..2 with 0.6 is cheaper than joining the distant 10..11
 			// piece. A bound of 5, above the piece count, leaves all 3 pieces.
-			RealPUDW reduced = RealPUDW.puds_num_in_bound(pud, 2);
-			Assert.Equal(2, reduced.Size());
-			Assert.Equal(2.0, reduced.GetUpperBound(0), 9);
-			Assert.Equal(0.6, reduced.GetProb(0), 9);
-			Assert.Equal(3, RealPUDW.puds_num_in_bound(pud, 5).Size());
+			AssertPieces(RealPUDW.puds_num_in_bound(pud, 2), 0.6, 0, 2, 0.4, 10, 11);
+			AssertPieces(RealPUDW.puds_num_in_bound(pud, 5), 0.3, 0, 1, 0.3, 1, 2, 0.4, 10, 11);
+			// The mirror image has its cheap pair at the end, so joining the first two is wrong.
+			RealPUDW mirrored = new RealPUDW("<pud><piece prob=\"0.4\" low=\"0\" high=\"1\"/><piece prob=\"0.3\" low=\"9\" high=\"10\"/><piece prob=\"0.3\" low=\"10\" high=\"11\"/></pud>");
+			AssertPieces(RealPUDW.puds_num_in_bound(mirrored, 2), 0.4, 0, 1, 0.6, 9, 11);
 		}
 
 		[Fact]
@@ -101,6 +114,12 @@
 			// Worked: at 0 the means are 0 and 4, giving 2; at 5 they are 0.5 and 4, giving 2.25;
 			// at 10 they are 1 and 4, giving 2.5. So the one-point function holds 4 everywhere.
 			Assert.Equal("<plf><v1>0</v1><v2>2</v2><v1>5</v1><v2>2.25</v2><v1>10</v1><v2>2.5</v2></plf>", f.MeanPLF().toXml().InnerXml);
+			// Equal weights cannot show which weight goes with which function. With 0.25 and 0.75
+			// the same means give 0 + 3 at 0, 0.125 + 3 at 5 and 0.25 + 3 at 10.
+			UncertainPLFunctionW skewed = new UncertainPLFunctionW();
+			skewed.AddPLF(low, 0.25);
+			skewed.AddPLF(high, 0.75);
+			Assert.Equal("<plf><v1>0</v1><v2>3</v2><v1>5</v1><v2>3.125</v2><v1>10</v1><v2>3.25</v2></plf>", skewed.MeanPLF().toXml().InnerXml);
 		}
 
 		/// <summary>
@@ -112,5 +131,22 @@
 			for (int i = 0; i < pud.Size(); i++) total += pud.GetProb(i);
 			return total;
 		}
+
+		/// <summary>
+		/// Checks that a distribution has exactly the expected pieces, in order. Each piece is given
+		/// as three numbers: its probability, its low bound and its high bound.
+		/// </summary>
+		static void AssertPieces(RealPUDW pud, params double[] expected)
+		{
+			// A forgotten number would otherwise shift or drop a piece unnoticed.
+			Assert.Equal(0, expected.Length % 3);
+			Assert.Equal(expected.Length / 3, pud.Size());
+			for (int i = 0; i < pud.Size(); i++)
+			{
+				Assert.Equal(expected[3 * i], pud.GetProb(i), 9);
+				Assert.Equal(expected[3 * i + 1], pud.GetLowerBound(i), 9);
+				Assert.Equal(expected[3 * i + 2], pud.GetUpperBound(i), 9);
+			}
+		}
 	}
 }
